The common ground-material grid accepts a saturated unit weight smaller than the wet unit weight and gives no sign that anything is wrong. That pair is physically impossible and usually means a typo or swapped entries. Show both values in red while they are in that order, when a record or model is applied and after either value is edited. Saving must not be blocked, and greyed-out values must not be flagged.

When the user finishes editing a cell, OnEditingComplete only reapplies the number formatting through UpdateCellExpFormulaOnGeneralType. It never compares the edited value with any other row. The two unit weights, Υt in row 4 and Υsat in row 5, depend on each other: filling the pores with water cannot make the soil lighter. With 18 for Υt and 17 for Υsat, the grid today formats both numbers and shows them like any valid pair, so the mistake can go unnoticed into the analysis.

I want a visual mark and not a rejected edit. Someone correcting both numbers may pass through a temporary state where they are in the wrong order, and refusing the first value would then get in the way. Changing the other value automatically would be worse, because it would alter data the user never touched. GroundMaterial reads the grid back through SaveData, so I leave the cell values alone and change only TextColor. Tests that cast the value column to double are therefore unaffected as well.

The check has to run in two situations. After an edit, OnEditingComplete is the natural place, limited to column 2 of rows 4 and 5, and placed after the formatting call so that the formatting cannot overwrite the colour. I expect the new value to be committed to the cell by then, but that should be confirmed in the running grid. The other situation is the end of UpdateByModelType, after EnableDrained, because the enabled state of the rows is settled there. Loading a record most likely passes through this method once its values are written, so a stored pair in the wrong order is marked straight away.

A private method, MarkUnitWeightOrder, does the comparison for both callers. It marks the pair only if both value cells are enabled, both hold a double, and Υsat is strictly less than Υt. With 18 and 17 both cells turn red; with 18 and 20, or 18 and 18, both stay black. An empty cell is not a double, so it produces no mark. A Υsat of 0 beside a positive Υt is marked, which I think is right because the value is impossible either way. When there is no mark, the method sets black for an enabled cell and WhiteSmoke for a disabled one, so a red left over from an earlier model or value is cleared. Those two colours should be checked against what the model helpers use for their rows.

A test should load 18 and 17 with a model that enables both rows and expect red in both cells. It should then edit Υsat to 20 and expect black in both. A second case should switch to a model that disables row 5 and expect no red, and a third should save the reversed pair and get 18 and 17 back unchanged.

@@ -397,6 +397,9 @@
             }
 
             EnableDrained(IsUnDrained);
+
+            // Runs last because the mark depends on which rows the model left enabled.
+            MarkUnitWeightOrder();
         }
 
         /// <summary>
@@ -510,6 +513,34 @@
             // Reapplies the formula formatting to the edited cell with the same arguments
             // SetTableData uses for the whole value column.
             GridStyleHelper.UpdateCellExpFormulaOnGeneralType(ref styleInfo, 3, false);
+
+            // An edit to either unit weight can put the pair in or out of order.
+            if (colIndex == 2 && (rowIndex == 4 || rowIndex == 5))
+            {
+                MarkUnitWeightOrder();
+            }
+        }
+
+        /// <summary>
+        /// Shows the wet (row 4) and saturated (row 5) unit weights in red while the saturated one
+        /// is the smaller. Only the text colour changes; the values can still be saved. The pair is
+        /// not marked if either cell is disabled or holds no number.
+        /// </summary>
+        private void MarkUnitWeightOrder()
+        {
+            GridModel gmModel = GridManager.GetGridModel();
+            object wetWeight = GridManager.GetDataValue(4, 2);
+            object satWeight = GridManager.GetDataValue(5, 2);
+
+            bool IsReversed = gmModel[4, 2].Enabled && gmModel[5, 2].Enabled
+                && wetWeight is double && satWeight is double
+                && (double)satWeight < (double)wetWeight;
+
+            for (int i = 4; i <= 5; i++)
+            {
+                Color normalColor = gmModel[i, 2].Enabled ? Color.Black : Color.WhiteSmoke;
+                gmModel[i, 2].TextColor = IsReversed ? Color.Red : normalColor;
+            }
         }
     }
 }
